Intersecting interval sets gives different answers depending on which set comes first when a zero-width interval is involved: a single instant inside a longer interval is found one way round and lost the other. Removing a single point also cuts an interval into two touching halves. Intersection should be symmetric and keep such points, point removal should leave longer intervals whole, and results for wider intervals should stay unchanged.

Intersection is written as Difference(Difference(other)), which is sound set algebra only if a difference can represent every leftover exactly. These intervals include their end points, so taking a single point out of [1, 5] cannot be expressed: the remainder would need open ends at that point. The double difference therefore forgets the point, and the answer depends on which operand is the receiver.

Take {[1, 5]} intersected with {[3, 3]}. The inner difference reaches the last branch of RemoveIntervalImpl, because [3, 3] lies during [1, 5], and gives [1, 3] and [3, 5]. Taking those two away from [1, 5] leaves nothing, so the result is empty. The other way round, [3, 3] minus [1, 5] is empty, and [3, 3] minus nothing is [3, 3]. Under the new lines both orders compute the later start 3 and the earlier end 3, see that one operand is singular, and return [3, 3].

I build the intersection directly from pairs of intervals instead of patching the double difference, since no adjustment to Difference can make it remember a point that closed intervals cannot leave out. The delicate case is a start equal to the end. [1, 5] and [5, 8] also give 5 and 5, yet today they intersect to nothing, and counting that as a shared instant would change results for ordinary adjacent periods. So an equal start and end counts only when one of the two intervals is itself singular. A later start beyond the earlier end means no overlap. I finish with MergeIntervals so that the result is normalised even if an operand holds touching pieces.

RemoveIntervalImpl has to change along with it. Once Intersection returns points, anything that subtracts an intersection can hand a point to the splitting branch, and today that turns [1, 5] into [1, 3] and [3, 5]: the same ground covered, but two intervals instead of one, which a comparison by intervals would probably treat as different. Requiring the excision not to be singular there leaves [1, 5] whole. A wide excision such as [2, 4] still gives [1, 2] and [4, 5]. A singular interval equal to the excision is still deleted by an earlier branch. The closing comment, which claims the remaining cases never overlap, has to mention the point case too.

One caller intersects a coverage set with Full(startTimeLocal, endTimeLocal). If those two times are equal and fall inside coverage, it now receives a zero-length interval where it got an empty set. The total width is zero either way, but whether that code tests for emptiness still has to be checked. Tests should pin both orders for [1, 5] with [3, 3] and with the edge point [5, 5], an empty result for [1, 5] with [5, 8], an ordinary overlap such as [1, 5] with [3, 8] giving [3, 5], and that removing [3, 3] from [1, 5] leaves one interval.

@@ -479,7 +479,30 @@
                 throw new ArgumentNullException(nameof(other));
             }
 
-            return Difference(Difference(other));
+            IntervalSet<PointType, SpanType> intersectionSet = new IntervalSet<PointType, SpanType>();
+
+            foreach (var interval in _Intervals)
+            {
+                foreach (var otherInterval in other._Intervals)
+                {
+                    // the common part runs from the later start to the earlier end
+
+                    var start = interval.Start.CompareTo(otherInterval.Start) >= 0 ? interval.Start : otherInterval.Start;
+                    var end = interval.End.CompareTo(otherInterval.End) <= 0 ? interval.End : otherInterval.End;
+                    int startComparedToEnd = start.CompareTo(end);
+
+                    // a single common point only counts if one of the intervals is itself a point - intervals that merely meet don't intersect
+
+                    if (startComparedToEnd < 0 || (startComparedToEnd == 0 && (interval.IsSingular || otherInterval.IsSingular)))
+                    {
+                        intersectionSet._Intervals.Add(new Interval<PointType, SpanType>(start, end));
+                    }
+                }
+            }
+
+            intersectionSet.MergeIntervals();
+
+            return intersectionSet;
         }
 
         public IntervalSet<PointType, SpanType> Difference(IntervalSet<PointType, SpanType> other)
@@ -622,7 +645,7 @@
 
                     _Intervals[i + intervalsCountDelta] = new Interval<PointType, SpanType>(interval.Start, excision.Start);
                 }
-                else if (excision.During(interval))
+                else if (excision.During(interval) && !excision.IsSingular)
                 {
                     // split interval into 2
 
@@ -631,7 +654,8 @@
                     _Intervals.Add(new Interval<PointType, SpanType>(interval.Start, excision.Start));
                     _Intervals.Add(new Interval<PointType, SpanType>(excision.End, interval.End));
                 }
-                //else - the intervals don't overlap at all - continue
+                //else - the intervals don't overlap at all, or the excision is a single point inside the interval
+                //       (closed intervals can't leave out a single point, so the interval stays whole) - continue
             }
 
             SortIntervalsList();
